The subscription window tells the user that no subscription covers today and lists the subscription rows, but there is no easy way to take that information anywhere else. To renew, a user usually has to pass the details on to whoever handles the subscription, and today that means a screenshot or retyping dates by hand. The window should offer a single action that puts the whole report, meaning the message and every subscription row with its column headings, on the clipboard as plain text. The text should paste cleanly into an email or a spreadsheet.

The form is purely a display. When it loads, `ReportForm2_Load` builds the message from `MaxDaysUsed` and binds `ImportedTable` to `subscriptionsGrid`. The grid is locked against adding, deleting and editing rows. The only other control is `closeButton`, which is the form's cancel button. In the program, the caller creates the form, assigns `MaxDaysUsed` and `ImportedTable`, and then shows it. No decision is made here, and nothing I plan touches how the caller decides to show this window.

The gap is what happens after the user reads the window. Its whole point is to get the subscription renewed, and that almost always involves someone else. The label text cannot be selected. The grid probably copies only the cells the user has selected, without the message and probably without headings. So the practical options are a screenshot or retyping. A button that copies the full report as text fills that gap directly, and it stays inside this form's own job of presenting the report.

I will add a second button, `copyButton`, in the bottom-left corner, across from `closeButton`. The close button sits at (468, 266) with size 80 by 24 and is anchored Bottom | Right. The new button goes at (12, 266) with size 120 by 24, anchored Bottom | Left, so the two stay on the same baseline when the form is resized. It gets TabIndex 3, so the existing tab indices of the label, the grid and the close button stay as they are. It is wired up in `InitializeComponent`: created with the other controls, bracketed by the same `BeginInit`/`EndInit` calls as `closeButton`, and added to `Controls` after it. That keeps the designer code in the shape the file already uses.

The handler, `CopyButton_Click`, builds the text with a `StringBuilder`, which needs `System.Text` in the using list. The report starts with the label text exactly as the user sees it, split on the `\n` that the Load handler puts into it. Each part is written with `AppendLine`, so the pasted text gets proper Windows line endings rather than a bare line feed. After a blank line come the column names of `ImportedTable`, joined by tabs. Each row follows, one line per row, with its values converted through `Convert.ToString`. Tab-separated text is what spreadsheets split into columns on paste, and it still reads acceptably in an email.

Copying from the DataTable is a deliberate choice over copying from the grid's rows. The table is the data the caller handed over, and `Convert.ToString` on a cell gives a predictable result: an empty string for `DBNull`, and the current culture's format for dates and numbers. Walking the grid would pick up whatever sort the user clicked into the headers, and it would depend on how the grid formats cells. That is less stable and adds nothing the table lacks. The cost is that the copied order is the table's order even if the grid has been re-sorted on screen. I find that acceptable for a report meant for someone else.

Cell values could themselves contain tabs or line breaks, and either would shift columns or split a row in the pasted text. A small static helper, `CleanCell`, replaces `\t`, `\r` and `\n` with spaces in each value and in each column name. Rows whose `RowState` is `Deleted` are skipped. Reading them by index would throw, and the grid does not show them either. The table is probably freshly filled and has none, but the check costs nothing.

If `ImportedTable` has no columns, or was never set, the handler still copies the message alone. The message is always present, so the text passed to `Clipboard.SetText` is never empty. That matters because that call rejects an empty string. I don't disable the button for an empty table, because the message by itself is still worth passing on. `Clipboard.SetText` needs an STA thread. The handler runs on the form's UI thread, which in a WinForms program is STA, and the framework already retries briefly when the clipboard is busy.

Take an example with `MaxDaysUsed` set to 12 and a table with two columns and one row. Today the user sees "No subscription of this copy covers today: the last one ended 12 days ago." and, on the next line, "The companies can be opened again once the subscription is renewed.", plus a one-row grid, and can copy none of it as a whole. With the button, the clipboard holds those two sentences on separate lines, then an empty line, then the two column names separated by a tab, then the row's two values separated by a tab. Each line ends in a carriage return and line feed.

A second example is a row whose note column contains "paid\tlate" with an embedded tab. Left alone, that value would spill into a third pasted column. With `CleanCell` it arrives as "paid late" in its own cell, and the row keeps its two columns. A null date cell comes out as an empty field between two tabs, not as a missing column, so alignment holds.

The header comment at the top of the file says the form shows a message and a read-only grid. It stays true, but it no longer describes everything the form offers, so I extend it to mention the copy action. The class comment about when the form is shown is unaffected. The public fields, the constructor and the way the caller sets `MaxDaysUsed` and `ImportedTable` all stay as they are, so the calling code keeps compiling and behaving the same.

A test should pin down a few things. It should check the exact clipboard text for a small table, including the blank separator line and the header line. It should check that embedded tabs and line breaks in values are flattened to spaces, that `DBNull` becomes an empty field, and that deleted rows are left out. It should confirm that a null or column-less table yields just the two message lines. Building the text can be checked on an STA test thread by invoking the click handler and reading `Clipboard.GetText` back.

@@ -1,11 +1,13 @@
 /*
  * Shows a message with the day count and a read-only grid of subscription rows, both taken from
- * the public fields when the form loads.
+ * the public fields when the form loads. The whole report can be copied to the clipboard as
+ * tab-separated text so it can be passed on when the subscription is renewed.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -23,6 +25,7 @@
     private RadLabel messageLabel;
     private RadGridView subscriptionsGrid;
     private RadButton closeButton;
+    private RadButton copyButton;
 
     public ReportForm2(MainForm2 owner)
     {
@@ -33,6 +36,46 @@
     {
         messageLabel.Text = "No subscription of this copy covers today: the last one ended " + MaxDaysUsed + " days ago.\nThe companies can be opened again once the subscription is renewed.";
         subscriptionsGrid.DataSource = ImportedTable;
+    }
+
+    // Puts the message and every subscription row (in the table's own order) on the clipboard,
+    // one line per row with tab-separated cells, so it pastes into a mail or a spreadsheet.
+    private void CopyButton_Click(object sender, EventArgs e)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (string line in messageLabel.Text.Split('\n'))
+        {
+            text.AppendLine(line);
+        }
+        if (ImportedTable != null && ImportedTable.Columns.Count > 0)
+        {
+            text.AppendLine();
+            string[] cells = new string[ImportedTable.Columns.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = CleanCell(ImportedTable.Columns[i].ColumnName);
+            }
+            text.AppendLine(string.Join("\t", cells));
+            foreach (DataRow row in ImportedTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = CleanCell(Convert.ToString(row[i]));
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+        }
+        Clipboard.SetText(text.ToString());
+    }
+
+    // Keeps a value inside its own cell and its own line of the copied text.
+    private static string CleanCell(string value)
+    {
+        return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
     }
 
     protected override void Dispose(bool disposing)
@@ -49,10 +92,12 @@
         this.messageLabel = new RadLabel();
         this.subscriptionsGrid = new RadGridView();
         this.closeButton = new RadButton();
+        this.copyButton = new RadButton();
         ((ISupportInitialize)this.messageLabel).BeginInit();
         ((ISupportInitialize)this.subscriptionsGrid).BeginInit();
         ((ISupportInitialize)this.subscriptionsGrid.MasterTemplate).BeginInit();
         ((ISupportInitialize)this.closeButton).BeginInit();
+        ((ISupportInitialize)this.copyButton).BeginInit();
         ((ISupportInitialize)this).BeginInit();
         this.SuspendLayout();
         // 
@@ -86,6 +131,16 @@
         this.closeButton.TabIndex = 2;
         this.closeButton.Text = "Close";
         // 
+        // copyButton
+        // 
+        this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.copyButton.Location = new Point(12, 266);
+        this.copyButton.Name = "copyButton";
+        this.copyButton.Size = new Size(120, 24);
+        this.copyButton.TabIndex = 3;
+        this.copyButton.Text = "Copy details";
+        this.copyButton.Click += new EventHandler(this.CopyButton_Click);
+        // 
         // ReportForm2
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -95,6 +150,7 @@
         this.Controls.Add(this.messageLabel);
         this.Controls.Add(this.subscriptionsGrid);
         this.Controls.Add(this.closeButton);
+        this.Controls.Add(this.copyButton);
         this.Name = "ReportForm2";
         this.ShowIcon = false;
         this.StartPosition = FormStartPosition.CenterParent;
@@ -104,6 +160,7 @@
         ((ISupportInitialize)this.subscriptionsGrid.MasterTemplate).EndInit();
         ((ISupportInitialize)this.subscriptionsGrid).EndInit();
         ((ISupportInitialize)this.closeButton).EndInit();
+        ((ISupportInitialize)this.copyButton).EndInit();
         ((ISupportInitialize)this).EndInit();
         this.ResumeLayout(false);
     }
